GameLoop tracks which screen it is on with plain integer codes held in a private `int curStatus`. Any integer can be assigned or compared against it. The slide constants in the same class are ints too, so mixing them up with the status codes would compile and silently select the wrong screen.

The set of screens and phases should be a proper named type, so only valid states can be assigned and the compiler catches mistakes. Screen switching, pausing, the countdown, results and gifts must behave exactly as they do now. The comments that name the old codes should be brought up to date.

Today the screen state is a set of private constants, `TITLEMENU` through `CHARMENU`, numbered 0 to 7 by hand, with a private `int curStatus` holding one of them. `SetUI` switches on `curStatus`. `Update` compares it against `TUTORMENU`, `COUNTMENU`, `RESULTMENU` and `GAMEMENU` to decide how much of the frame to run. `ResumeGame` and `UpdateCountDown` move it between pause, countdown and game. Every `GoTo...` method except `GoToGift`, plus `RewardPlayer` and `CloseGift`, assign it directly, and all but `CloseGift` then call `SetUI`.

The weakness is the type, not the logic. Because the field is an `int`, the compiler treats any integer expression as a valid status. The same class also declares `NO_SLIDE`, `SLIDE_IN` and `SLIDE_OUT` as integer constants with the values 0, 1 and 2, and those overlap exactly with `TITLEMENU`, `GAMEMENU` and `TUTORMENU`. Writing `curStatus = SLIDE_OUT;` compiles today, and the next `SetUI` would treat it as status 2, the tutorial layout. Writing `slideInOut = GAMEMENU;` also compiles, because a constant 1 fits in a byte. Nothing in the present code guards against either slip.

The hand-numbered constants also have to stay distinct by hand. The `SetUI` comment even needs to mention "unknown values", because an `int` leaves room for values outside 0 to 7 that fall into the `default` branch.

An enum is the idiom C# offers for exactly this. I replace the eight constants with a private `MenuStatus` enum whose members are `TITLE`, `GAME`, `TUTOR`, `PAUSE`, `RESULT`, `COUNTDOWN`, `GIFT` and `CHARACTER`. I keep the file's upper-case style for named states. I drop the `MENU` suffix because the type name already says it, and I spell out `COUNTDOWN` and `CHARACTER` so they do not read like a count or a char. `curStatus` becomes a `MenuStatus`. Every assignment, comparison and case label then refers to `MenuStatus.X`.

After this, assigning a slide constant other than `NO_SLIDE`, or a bare number other than 0, to `curStatus` is a compile error, and the set of states is closed. The `SetUI` switch keeps its `default: break;`. C# does not require an enum switch to be exhaustive, and `COUNTDOWN` still has no case of its own and must still fall through to "change nothing".

The code suggests two other routes, and I reject both. The first keeps the old names as enum-typed aliases, such as `private const MenuStatus TITLEMENU = MenuStatus.TITLE;`, so the switch and the comparisons would not need touching. That leaves two names for every state and makes the type harder to read, not easier.

The second goes further and reworks `SetUI` into per-panel boolean expressions, or turns each screen into its own object. Either would be a different change with real behavioural risk. `GIFT` deliberately skips `ResultUIShow`, only `TITLE` and `GAME` touch the character object, and `GAME` shows the top banner at the end. I keep every case body exactly as it is and change only the labels.

I also leave the slide state alone. `NO_SLIDE`, `SLIDE_IN`, `SLIDE_OUT` and `slideInOut` are protected, so a subclass may read them, and changing their type is not needed to close the hole. Once `curStatus` is an enum, the two sets of constants can no longer be confused in either direction, apart from `NO_SLIDE`, whose constant value 0 still converts to the enum. `slideInOut = MenuStatus.GAME` will not convert to a byte, and `curStatus = SLIDE_IN` will not convert to the enum.

I do not give the enum members explicit numbers. `curStatus` is private and is only ever assigned and compared, never cast or stored. It is probably not among the values `SaveGame` writes either, since that method is built from `SaveData` fields. Declaration order still yields 0 for `TITLE`, so the field's default before `Start` runs is the title screen, as it was with 0 meaning `TITLEMENU`. `InitInterfaces` sets it to `MenuStatus.TITLE` explicitly in any case.

Nothing public changes. `GoToTitle`, `GoToGame`, `GoToPause`, `ResumeGame`, `GoToResult`, `GoToGift`, `RewardPlayer`, `CloseGift` and the rest keep their names and signatures. `AdHelper` calls `GameLoop.Instance.RewardPlayer()` after a video, and that still switches to the gift layout. The scene setup code only assigns public fields such as `flash`, `character`, the UI transforms, `buttonGift` and `SpecialGiftSprites`, and none of those change.

Walking through one input under both versions shows nothing moves. Say `StartTheGame` runs from the title. Today `GoToGame` sets `curStatus` to 1. `ResumeGame` sees 1, which is neither `COUNTMENU` nor `PAUSEMENU`, so it sets 3, builds the pause layout and records the timescale. It then sets 5 and writes "3" to `GamePausedCountText`. With the new lines the same call goes from `MenuStatus.GAME` to `MenuStatus.PAUSE` to `MenuStatus.COUNTDOWN`, through the same `SetUI` cases, and the text still reads "3". `UpdateCountDown` then ticks once per scaled second and shows 2, 1 and 0. On the fourth tick the decrement takes `countDownToResume` to -1, and it sets `MenuStatus.GAME` and calls `SetUI`, where it used to set 1.

Take a second input, a call to `GoToGift` for a money gift that reaches `RewardPlayer`. It used to set 6 and now sets `MenuStatus.GIFT`. Either way it lands in the case that hides the result panel through `GiftUIShow(true)` without calling `ResultUIShow`, so the interstitial counter does not advance. `CloseGift` then restores `MenuStatus.RESULT` without going through `SetUI`, as before.

Several comments name the old constants and become false once those names are gone. The summary above the constants turns into a summary of the enum. The `SetUI` summary names the new members and no longer talks about unknown values, because an enum-typed field cannot hold one except by a cast. The `ResumeGame` and `UpdateCountDown` summaries both say the countdown returns to `GAMEMENU`, and they now say `MenuStatus.GAME`. The `Update` comments describe states in words, not constant names, so they stay as they are.

A test should pin down the transitions rather than the numbers. After `GoToPause` followed by `ResumeGame`, the pause panel stays up and the countdown text reads "3". After about four seconds of scaled time the game panel is active and the pause panel is hidden. A call to `ResumeGame` during the countdown changes nothing. `RewardPlayer` hides the result panel, and `CloseGift` shows it again without advancing the result-screen count toward the interstitial. I would also check that the title screen is what `InitInterfaces` produces, since that relies on `MenuStatus.TITLE` being selected explicitly and on the first member matching the old zero default.

@@ -26,17 +26,20 @@
 	public static GameLoop Instance { get { return instance; } }
 
 	/// <summary>
-	/// Values for curStatus that SetUI switches on. COUNTMENU has no case there, so entering it
-	/// leaves the pause layout in place, and Update uses it only to run the resume countdown.
-	/// </summary>
-	private const int TITLEMENU 	= 0;
-	private const int GAMEMENU 		= 1;
-	private const int TUTORMENU		= 2;
-	private const int PAUSEMENU		= 3;
-	private const int RESULTMENU	= 4;
-	private const int COUNTMENU		= 5;
-	private const int GIFTMENU		= 6;
-	private const int CHARMENU		= 7;
+	/// Screens and phases that curStatus can be in, and that SetUI switches on. COUNTDOWN has no
+	/// case there, so entering it leaves the pause layout in place, and Update uses it only to run
+	/// the resume countdown.
+	/// </summary>
+	private enum MenuStatus {
+		TITLE,
+		GAME,
+		TUTOR,
+		PAUSE,
+		RESULT,
+		COUNTDOWN,
+		GIFT,
+		CHARACTER
+	}
 
 	/// <summary>
 	/// Anchored y positions the gift button moves between on the result screen; SlideIn goes from
@@ -88,7 +91,7 @@
 	public Transform titleUI, gameUI, tutorUI, tutorUI2, pauseUI, resultUI, giftUI, giftUI2, charUI, adUI;
 
 	private float lastClickTime;
-	private int curStatus;
+	private MenuStatus curStatus;
 
 	public GameObject foreGroundOb;
 
@@ -140,7 +143,7 @@
 	}
 
 	void InitInterfaces() {
-		curStatus = TITLEMENU;
+		curStatus = MenuStatus.TITLE;
 		SetUI ();
 	}
 
@@ -226,13 +229,13 @@
 	}
 
 	/// <summary>
-	/// Activates the panels for curStatus and hides the others. Only TITLEMENU and GAMEMENU touch
-	/// the character object. GIFTMENU skips ResultUIShow because GiftUIShow(true) hides the result
-	/// panel itself. COUNTMENU and unknown values change nothing.
+	/// Activates the panels for curStatus and hides the others. Only MenuStatus.TITLE and
+	/// MenuStatus.GAME touch the character object. MenuStatus.GIFT skips ResultUIShow because
+	/// GiftUIShow(true) hides the result panel itself. MenuStatus.COUNTDOWN changes nothing.
 	/// </summary>
 	private void SetUI() {
 		switch(curStatus) {
-		case TITLEMENU:
+		case MenuStatus.TITLE:
 			TitleUIShow (true);
 			TutorUIShow(false);
 			GameUIShow (false);
@@ -242,7 +245,7 @@
 			GiftUIShow (false);
 			CharUIShow (false);
 			break;
-		case TUTORMENU:
+		case MenuStatus.TUTOR:
 			TitleUIShow (false);
 			TutorUIShow(true);
 			GameUIShow (false);
@@ -251,7 +254,7 @@
 			GiftUIShow (false);
 			CharUIShow (false);
 			break;
-		case GAMEMENU:
+		case MenuStatus.GAME:
 			character.gameObject.SetActive (true);
 			TitleUIShow (false);
 			TutorUIShow(false);
@@ -262,7 +265,7 @@
 			CharUIShow (false);
 			AdHelper.Instance.ShowTopBannerAd ();
 			break;
-		case PAUSEMENU:
+		case MenuStatus.PAUSE:
 			TitleUIShow (false);
 			TutorUIShow(false);
 			GameUIShow (true);
@@ -271,7 +274,7 @@
 			GiftUIShow (false);
 			CharUIShow (false);
 			break;
-		case RESULTMENU:
+		case MenuStatus.RESULT:
 			TitleUIShow (false);
 			TutorUIShow(false);
 			GameUIShow (false);
@@ -280,7 +283,7 @@
 			GiftUIShow (false);
 			CharUIShow (false);
 			break;
-		case GIFTMENU:
+		case MenuStatus.GIFT:
 			TitleUIShow (false);
 			TutorUIShow(false);
 			GameUIShow (false);
@@ -288,7 +291,7 @@
 			GiftUIShow (true);
 			CharUIShow (false);
 			break;
-		case CHARMENU:
+		case MenuStatus.CHARACTER:
 			TitleUIShow (false);
 			TutorUIShow(false);
 			GameUIShow (false);
@@ -358,23 +361,23 @@
 	}
 
 	public void GoToTitle() {
-		curStatus = TITLEMENU;
+		curStatus = MenuStatus.TITLE;
 		SetUI ();
 	}
 
 	public void GoToTutorial(){
-		curStatus = TUTORMENU;
+		curStatus = MenuStatus.TUTOR;
 		tutorShown = true;
 		SetUI ();
 	}
 
 	public void GoToGame() {
-		curStatus = GAMEMENU;
+		curStatus = MenuStatus.GAME;
 		SetUI ();
 	}
 
 	public void GoToPause() {
-		curStatus = PAUSEMENU;
+		curStatus = MenuStatus.PAUSE;
 		SetUI ();
 		GamePausedImage.SetActive (true);
 		GamePausedCountText.text = string.Empty;
@@ -390,21 +393,21 @@
 	/// Ignored while a countdown is already running. From any status other than pause, it first
 	/// builds the pause layout and records the timeScale, so StartTheGame and RetryGame can call it
 	/// right after GoToGame. It then restores timeScale at once and leaves UpdateCountDown to
-	/// return to GAMEMENU.
+	/// return to MenuStatus.GAME.
 	/// </summary>
 	public void ResumeGame() {
-		if (curStatus == COUNTMENU) {
+		if (curStatus == MenuStatus.COUNTDOWN) {
 			return;
 		}
-		if (curStatus != PAUSEMENU) {
-			curStatus = PAUSEMENU;
+		if (curStatus != MenuStatus.PAUSE) {
+			curStatus = MenuStatus.PAUSE;
 			SetUI ();
 			GamePausedImage.SetActive (true);
 			GamePausedCountText.text = string.Empty;
 			prevTimeScale = Time.timeScale;
 		}
 
-		curStatus = COUNTMENU;
+		curStatus = MenuStatus.COUNTDOWN;
 		countDownToResume = 3;
 		GamePausedImage.SetActive (false);
 		GamePausedCountText.text = countDownToResume.ToString();
@@ -414,10 +417,10 @@
 
 	/// <summary>
 	/// Ticks once per whole second of scaled time. Starting from 3, the text shows 3, 2, 1 and 0,
-	/// and the decrement below 0 switches to GAMEMENU, about four seconds after ResumeGame.
+	/// and the decrement below 0 switches to MenuStatus.GAME, about four seconds after ResumeGame.
 	/// </summary>
 	protected void UpdateCountDown() {
-		if (curStatus != COUNTMENU) {
+		if (curStatus != MenuStatus.COUNTDOWN) {
 			return;
 		}
 		countDownTimer += Time.deltaTime;
@@ -425,7 +428,7 @@
 			countDownToResume--;
 			countDownTimer = 0f;
 			if (countDownToResume < 0) {
-				curStatus = GAMEMENU;
+				curStatus = MenuStatus.GAME;
 				SetUI ();
 			} else {
 				GamePausedCountText.text = countDownToResume.ToString();
@@ -434,7 +437,7 @@
 	}
 
 	public void GoToResult() {
-		curStatus = RESULTMENU;
+		curStatus = MenuStatus.RESULT;
 		SetUI ();
 
 		// Results are saved before the gift is chosen, so the choice sees the updated coin total.
@@ -490,7 +493,7 @@
 	}
 
 	public void GoToCharacterPick() {
-		curStatus = CHARMENU;
+		curStatus = MenuStatus.CHARACTER;
 		SetUI ();
 	}
 
@@ -511,7 +514,7 @@
 	}
 
 	public void RewardPlayer() {
-		curStatus = GIFTMENU;
+		curStatus = MenuStatus.GIFT;
 		SetUI ();
 	}
 
@@ -520,7 +523,7 @@
 	/// another showing.
 	/// </summary>
 	public void CloseGift() {
-		curStatus = RESULTMENU;
+		curStatus = MenuStatus.RESULT;
 		resultUI.gameObject.SetActive (true);
 		GiftUIShow (false);
 	}
@@ -574,16 +577,16 @@
 		// The tutorial and countdown end the frame early, and the result screen only animates the
 		// gift button. The steps after this run only during live play while the character is not
 		// stunned.
-		if (curStatus == TUTORMENU) {
+		if (curStatus == MenuStatus.TUTOR) {
 			return;
 		}
 
-		if (curStatus == COUNTMENU) {
+		if (curStatus == MenuStatus.COUNTDOWN) {
 			UpdateCountDown ();
 			return;
 		}
 
-		if (curStatus == RESULTMENU) {
+		if (curStatus == MenuStatus.RESULT) {
 			if (slideInOut != NO_SLIDE) {
 				if (slideInOut == SLIDE_IN) {
 					UpdateButtonSlideIn ();
@@ -593,7 +596,7 @@
 			}
 		}
 
-		if (curStatus != GAMEMENU) {
+		if (curStatus != MenuStatus.GAME) {
 			return;
 		}
 
